A corrupted chip reading can be saved with values that cannot be true: a standard deviation below zero, a negative bit count, or a bit count larger than the stored bytes can hold. Nothing objects, so the bad row only shows up later, when someone computes with it. Such readings should be refused by the normal entity validation at save time, with a message naming the offending values. Setting properties in any order must keep working, as must readings without a standard deviation or without bytes, and counts that fill the bytes only partly.

The class describes itself as a plain holder: the header says each setter passes its value and property name to the inherited SetProperty, and the comment on bitcount admits that no code here checks bitcount against bytes. The fields therefore agree only if whoever fills them gets every one right. That is the weakness I want to close, because bitcount and bytes describe the same data and one of them can flatly contradict the other.

The comment's own example needs care. It offers a bitcount of 12 beside a 2-byte array as something accepted as is, which reads like a mismatch. Two bytes hold sixteen bits, though, so twelve fits, and a reading whose last byte is only partly used is perfectly sensible. The impossible case starts at 17. Demanding that the two match exactly would reject good readings, so I only treat a count above the capacity as wrong, and I replace the example with one that shows where the limit lies.

The same gap exists for standarddev. It is a nullable float, and its comment warns callers about null but says nothing of negative values. A standard deviation is never below zero, so a value such as -0.5 is a mistake in the writer, not a measurement. A bitcount below zero is the same sort of mistake. These three conditions make up one rule: a reading that cannot be real should not be stored.

The obvious place for a check is the setter, and I decide against it. bitcount and bytes are assigned one after the other, and between the two assignments they may legitimately disagree. Take a reading that holds two bytes with a bitcount of 16 and is being moved to three bytes and 24 bits. If bitcount goes first, a throwing setter sees 24 against sixteen and fails, although the finished reading is fine. Entity Framework probably also fills these properties through their setters when it loads rows, in an order I do not want to depend on, and a throw there would make an existing bad row unreadable.

Checking the finished object avoids both problems. The file already imports System.ComponentModel.DataAnnotations, which has IValidatableObject for exactly this kind of rule across several properties. The program's context exposes a DbSet of these readings, and Entity Framework calls Validate on added and modified entities during SaveChanges unless validation on save is switched off. A bad reading then surfaces as a validation failure on the save, while loading, reading and assigning are untouched. I still have to check that the context leaves that setting on.

An attribute such as Range on the properties would cover the two lower limits, but not the upper one, since that depends on the length of another property. Splitting the rule between attributes and a method would scatter it, so all three conditions go into Validate. It needs IEnumerable, hence the import of System.Collections.Generic. The method yields a ValidationResult per problem, so a reading with both a bad spread and a bad count reports both at once.

Here is how it plays out with values. Take bitcount 17, a 2-byte array and no standarddev. Today the reading takes all of that and nothing in the class says a word. With Validate in place, the capacity comes to 2 times 8, or 16, and 17 is greater, so one result comes back with the text "bitcount is 17, but bytes holds only 16 bits." and the member names bitcount and bytes. With bitcount 12 or 16 and the same array, the comparison is false and the result is empty, so those readings save as before.

For the spread, a standarddev of -0.5 gives one result naming standarddev. Zero passes, since identical samples have no spread, and null passes because the HasValue test comes first. NaN also passes, because a comparison of NaN with zero is false. I leave that deliberately: whether NaN may stand for an unknown spread is a separate question, and the aim here is only values below zero.

Null bytes need a decision too. With no array there is nothing to measure the count against, and a reading that keeps its summary figures without raw data may well be intended, so only the lower limit applies then. An empty array is different: it states that there are zero bits, so a bitcount of 1 beside it is reported and 0 is not. A negative count can never exceed a capacity of zero or more, so a bad bitcount yields one result, never two.

The multiplication is done in long. An int product of length and eight would overflow for arrays past roughly 268 million elements and turn a valid count into a reported one. Nobody is likely to store that much in a reading, but the cast costs nothing and keeps the comparison correct for any length.

The visible consequence is for code that saves impossible values today: it starts to fail on save, which is the purpose. Rows already stored with such values still load, but modifying one requires putting the values right first. I am assuming bitcount counts bits that lie within bytes, which the names strongly suggest, and it is worth looking at a few real rows before release. BaseModel should also be checked for a validation method of its own, because the one here would take precedence over it.

Tests should pin down the edges: 16 and 17 bits against two bytes, 1 against an empty array, any positive count with null bytes, -1 in both the null and non-null case, and standarddev at null, 0 and just below zero. One reading with two faults should give two results. I would assert on the member names more than on the full text, since the formatting of a float follows the current culture. A last test should set bitcount before bytes and confirm that the finished reading validates cleanly.

@@ -2,9 +2,12 @@
  * Stores one reading tied to an authentication device: a write time, a mean value, an optional
  * standard deviation, a bit count and a raw byte array. Identity rests only on
  * corruptedchipreadingid, through KeyEquals and GetKeyComparer. Each setter passes its value and
- * property name to the inherited SetProperty.
+ * property name to the inherited SetProperty and checks nothing. Validate looks at the finished
+ * reading and reports a negative standard deviation, a negative bit count, and a bit count larger
+ * than the byte array can hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Spatial;
 using System.Linq.Expressions;
@@ -12,7 +15,7 @@
 
 namespace JalnoTro
 {
-    public class corruptedchipreading : BaseModel, IKeyEquatable<corruptedchipreading>, Lantavex.Base.IComparableByKey<corruptedchipreading>
+    public class corruptedchipreading : BaseModel, IKeyEquatable<corruptedchipreading>, Lantavex.Base.IComparableByKey<corruptedchipreading>, IValidatableObject
     {
         private int _corruptedchipreadingid;
         
@@ -58,7 +61,8 @@
         
         /// <summary>
         /// Unlike meandt, this is nullable, so a reading can carry a mean with no spread; callers
-        /// must handle null before doing arithmetic with it.
+        /// must handle null before doing arithmetic with it. The setter takes any value, but
+        /// Validate reports one below zero.
         /// </summary>
         private Nullable<float> _standarddev;
         
@@ -75,8 +79,9 @@
         }
         
         /// <summary>
-        /// No code here checks bitcount against bytes, so a bitcount of 12 stored beside a 2-byte
-        /// array is accepted as is.
+        /// The setter takes any value, whatever bytes holds at that moment. Validate reports a
+        /// count below zero or above the number of bits in bytes: beside a 2-byte array, 12 and 16
+        /// are valid and 17 is not. When bytes is null only the lower limit applies.
         /// </summary>
         private int _bitcount;
         
@@ -96,7 +101,8 @@
         
         /// <summary>
         /// The getter returns the stored array itself, so changing its elements from outside alters
-        /// the reading without going through SetProperty.
+        /// the reading without going through SetProperty. Validate reads the length when it runs,
+        /// so bytes and bitcount can be set in either order.
         /// </summary>
         public byte[] bytes
         {
@@ -142,6 +148,48 @@
             return other => corruptedchipreadingid == other.corruptedchipreadingid;
         }
         
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Reports values that cannot belong to a real reading: a standarddev below zero, a
+        /// bitcount below zero, and a bitcount larger than the number of bits in bytes. This is
+        /// checked here and not in the setters because bitcount and bytes are set one at a time
+        /// and may disagree until both are in place. A null standarddev and null bytes are valid,
+        /// and so is a bitcount that leaves part of bytes unused.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (standarddev.HasValue && standarddev.Value < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "standarddev is {0}, but a standard deviation cannot be below zero.",
+                        standarddev.Value),
+                    new[] { "standarddev" });
+            }
+
+            if (bitcount < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("bitcount is {0}, but it cannot be below zero.", bitcount),
+                    new[] { "bitcount" });
+            }
+
+            if (bytes != null)
+            {
+                long capacity = (long)bytes.Length * BitsPerByte;
+                if (bitcount > capacity)
+                {
+                    yield return new ValidationResult(
+                        string.Format(
+                            "bitcount is {0}, but bytes holds only {1} bits.",
+                            bitcount,
+                            capacity),
+                        new[] { "bitcount", "bytes" });
+                }
+            }
+        }
+
         private authentdevice _authentdevice;
         
         /// <summary>
